Screenshots and other textures can only be written to disk as PNG. The persistent-path helpers always save, load and delete "name.png". A full-screen capture stored as PNG is large, and there is no way to keep a smaller, lossy copy for sharing or caching. I want callers to be able to choose JPG, with a quality setting, when saving. Loading, turning into a sprite and deleting by name should then find the matching file. Existing calls that name no format must keep producing and reading the same PNG files as today.

Texture persistence here is a small chain of helpers. SaveTexture takes a texture and a full path, calls EncodeToPNG and writes the bytes, overwriting whatever is there. SaveTextureToPersistent, GetTextureFrom and RemoveTextureToPersistent each build the path the same way: Application.persistentDataPath, a slash, the name and a hard-coded ".png". GetSprite goes through GetTextureFrom, so it can only ever find a PNG. PNG is the only encoding and the only extension anywhere in the chain.

For screenshots this is a real limitation. CaptureScreen creates an RGB24 texture unless transparency is requested, so a full-screen capture into it carries no alpha, and PNG's lossless encoding makes the file much larger than it needs to be. Unity already offers EncodeToJPG on the same texture type that EncodeToPNG is called on, and it takes a quality value. The missing piece is a way for callers to ask for it.

I will add a small public enum nested in GameUtils, ImageFileFormat, with PNG and JPG values. Callers need to name it to choose JPG, so it has to be public. SaveTexture gains two optional parameters, a format that defaults to PNG and a jpgQuality that defaults to a public constant, DefaultJpgQuality, set to 75. When the format is JPG, the bytes come from EncodeToJPG with the quality clamped to 1 through 100 by Mathf.Clamp. Otherwise they come from EncodeToPNG exactly as now. The write and the true/false return stay untouched, and so does the "existing file is overwritten" comment.

I considered inferring the format from the extension of the path given to SaveTexture, so that a ".jpg" path would produce JPG bytes. I am not doing that. Today a caller passing a ".jpg" path gets PNG bytes, and switching them silently would change what existing code writes. An explicit parameter with a PNG default leaves every current call producing identical output. A bool flag was the other obvious shape, but an enum reads better at call sites and leaves room for another encoding later without another overload.

The persistent helpers are where the extension matters. If SaveTextureToPersistent wrote JPG bytes into "name.png", GetTexture would still load it, because LoadImage sniffs the data. But the file on disk would be mislabelled for anything outside the game that opens it. So the path building moves into one private helper, GetPersistentTexturePath(name, format), which appends ".jpg" for JPG and ".png" otherwise. SaveTextureToPersistent, GetTextureFrom and RemoveTextureToPersistent all use it, so the three cannot drift apart.

Each of those three gains an optional format parameter defaulting to PNG, and the save helper also takes the quality and passes both through to SaveTexture. GetSprite gets the same optional format and forwards it to GetTextureFrom. Its XML doc gains a param entry for it, and its inline comment about returning null when "name.png" is missing is corrected to mention "name.jpg" for JPG.

GetTexture itself needs no new parameter. It works on a full path and LoadImage accepts either encoding. Only its comment changes, to say that the data may be PNG or JPG. The 2x2 ARGB32 placeholder is still resized by LoadImage. For JPG data Unity typically ends up with an RGB24 texture, which is harmless for the sprite path.

Compatibility matters for existing callers. Every new parameter is optional and trails the existing ones, so calls like SaveTextureToPersistent(tex, "shot"), GetTextureFrom("shot"), GetSprite("shot") and RemoveTextureToPersistent("shot") still compile and bind to the same behaviour. Nothing stored changes for them: the path is still persistentDataPath + "/" + name + ".png" and the bytes are still EncodeToPNG's output. Saved PNG files from earlier sessions keep loading because the default path is unchanged.

Two examples show the difference. Under the present lines, SaveTextureToPersistent(tex, "shot") writes PNG bytes to persistentDataPath/shot.png, and the new lines do exactly the same. With the new lines, SaveTextureToPersistent(tex, "shot", GameUtils.ImageFileFormat.JPG) writes EncodeToJPG(75) bytes to persistentDataPath/shot.jpg. A later GetTextureFrom("shot", GameUtils.ImageFileFormat.JPG) reads that file back. GetTextureFrom("shot") with no format looks for shot.png and returns null if only the JPG exists. A quality of 0 is clamped to 1 and 150 to 100 before encoding, so out-of-range values never reach the encoder.

There are a few edge cases. JPG has no alpha channel, so saving a capture made with isTransparent true as JPG drops its transparency. I note this in a comment beside the encode choice rather than refusing the save, because the caller chose the format. A PNG and a JPG under the same name are now two distinct files. Removing one with RemoveTextureToPersistent leaves the other, which is the honest consequence of separate extensions and is documented on the path helper. Any future value added to the enum would fall through to PNG in both the encode choice and the extension choice, so the two stay consistent.

The header comment of the class describes the file's groups of helpers. I will add a sentence saying that saved textures are PNG by default or JPG on request, with the extension chosen to match, so the overview stays accurate. The Chinese "//保存贴图PNG" line above SaveTexture is extended to mention JPG as well.

Tests should pin down several things. A default save followed by a default load round-trips through a ".png" file. A JPG save creates a ".jpg" file and a JPG load returns a texture of the original width and height. A default load does not find a JPG-only file. A JPG remove deletes only the ".jpg" file and returns false the second time. Quality values outside 1 to 100 still produce a valid file rather than throwing.

@@ -5,7 +5,8 @@
  * CaptureScreen renders into a cached RenderTexture and Texture2D that are kept between calls, and
  * ReleaseLastScreenshot frees both. The random helpers rest on two sources: RandomInt(min, max) is
  * inclusive and seeds a fresh System.Random from cryptographic bytes, while RandomInt(count) and
- * RandomSort use UnityEngine.Random.
+ * RandomSort use UnityEngine.Random. Textures saved to disk are PNG by default, or JPG when the
+ * caller asks for it, and the persistent-path helpers pick the file extension to match.
  */
 using System;
 using System.Collections.Generic;
@@ -437,12 +438,25 @@
         }
     }
 
-    //保存贴图PNG
-    public static bool SaveTexture(Texture2D texture, string toFileNameFullPath)
+    public enum ImageFileFormat
+    {
+        PNG,
+        JPG,
+    }
+
+    // Quality used for JPG when the caller gives none; 100 is best, 1 is smallest.
+    public const int DefaultJpgQuality = 75;
+
+    //保存贴图PNG或JPG
+    public static bool SaveTexture(Texture2D texture, string toFileNameFullPath, ImageFileFormat format = ImageFileFormat.PNG, int jpgQuality = DefaultJpgQuality)
     {
         if (texture != null)
         {
-            byte[] bytes = texture.EncodeToPNG();
+            // JPG has no alpha channel, so a transparent capture loses its transparency when saved
+            // that way. The quality is clamped to the range JPG encoding accepts.
+            byte[] bytes = format == ImageFileFormat.JPG
+                ? texture.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100))
+                : texture.EncodeToPNG();
             // Any existing file at the path is overwritten.
             System.IO.File.WriteAllBytes(toFileNameFullPath, bytes);
             return true;
@@ -459,7 +473,8 @@
             byte[] fileData = File.ReadAllBytes(toFileNameFullPath);
             //创建texture, 希望纹理尺寸不够大，可以自动调整 
             Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-            // LoadImage resizes the 2x2 placeholder to the image's own size.
+            // LoadImage reads PNG or JPG data and resizes the 2x2 placeholder to the image's own
+            // size.
             texture.LoadImage(fileData);
             return texture;
         }
@@ -481,35 +496,43 @@
     /// 通过名称获取图片
     /// </summary>
     /// <param name="name"></param>
+    /// <param name="format">文件格式，决定扩展名</param>
     /// <returns></returns>
-    public static Sprite GetSprite(string name)
-    {
-        Texture2D texture = GetTextureFrom(name);
+    public static Sprite GetSprite(string name, ImageFileFormat format = ImageFileFormat.PNG)
+    {
+        Texture2D texture = GetTextureFrom(name, format);
         if (!texture)
         {
             return null;
         }
         // The sprite covers the whole texture with its pivot at the centre. It returns null when
-        // no file named name.png exists under persistentDataPath.
+        // no file named name.png (or name.jpg for JPG) exists under persistentDataPath.
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
     //保存
-    public static bool SaveTextureToPersistent(Texture2D texture, string name)
-    {
-        return SaveTexture(texture, Application.persistentDataPath + "/" + name + ".png");
+    public static bool SaveTextureToPersistent(Texture2D texture, string name, ImageFileFormat format = ImageFileFormat.PNG, int jpgQuality = DefaultJpgQuality)
+    {
+        return SaveTexture(texture, GetPersistentTexturePath(name, format), format, jpgQuality);
     }
 
     //获取
-    public static Texture2D GetTextureFrom(string name)
-    {
-        return GetTexture(Application.persistentDataPath + "/" + name + ".png");
+    public static Texture2D GetTextureFrom(string name, ImageFileFormat format = ImageFileFormat.PNG)
+    {
+        return GetTexture(GetPersistentTexturePath(name, format));
     }
 
     //删除
-    public static bool RemoveTextureToPersistent(string name)
-    {
-        return RemoveTexture(Application.persistentDataPath + "/" + name + ".png");
+    public static bool RemoveTextureToPersistent(string name, ImageFileFormat format = ImageFileFormat.PNG)
+    {
+        return RemoveTexture(GetPersistentTexturePath(name, format));
+    }
+
+    // The extension follows the format, so a PNG and a JPG with the same name are separate files.
+    private static string GetPersistentTexturePath(string name, ImageFileFormat format)
+    {
+        string extension = format == ImageFileFormat.JPG ? ".jpg" : ".png";
+        return Application.persistentDataPath + "/" + name + extension;
     }
 
     public static void SaveToXml(string filePath, object sourceObj)
